After a calculation for logic 1788 or 4003, only the final points figure is handed on for the code check. Which points adjustment was applied, and what the points were before it, is lost. Two different adjustments can end in the same figure, so a wrong amount is hard to trace. Managed code holding the logic object should be able to read, for the latest calculation, the starting points, the points submitted and the kind of adjustment, including none. Figures from an earlier record must never show through. The points submitted must not change.

CalcHP_Core does all its arithmetic in one local, sptn. It starts as the record's MASTER_TEN, and when the linked-record condition holds it is overwritten in place by one of four branches. By the time the code check runs, sptn holds only the outcome. The starting value is gone, and so is any trace of the branch that produced it. Nothing in the object keeps either.

That matters because the branches are not variations of one formula. Three of them subtract a GETTEN amount cut to a whole number, and the one guarded by the calculation date replaces sptn with the GETTEN amount outright. Take logic 1788 with a MASTER_TEN of 200 that does not equal TEN_KEN_HAN_SEIKAGAKU1. If the date falls in the range and GETTEN gives 50, sptn becomes 50. If the date falls outside it and GETTEN gives 150, sptn becomes 200 minus 150, again 50. Somebody checking a figure of 50 cannot tell which rule was used.

So I want three readable facts on the object: the starting points, the submitted points and the kind of adjustment. With those, the first case reads 200, 50 and kind 4, and the second reads 200, 50 and kind 2. The figure passed on is 50 in both, as it is now. For logic 4003 with 200 and a GETTEN of 49.7, the present result is 151, as the existing comment says; it stays 151 and now reads back as 200, 151 and kind 1.

For the kinds I use plain int constants. GETTEN already receives a different number in each branch as its fifth argument, 1 to 4, so I give each kind that same number and keep 0 for no adjustment. Anyone comparing a reported kind with the branch then sees the same digit in both places. An enum would read a little better, but the value has to travel through SET_NUM, which is used here with a ref to an int, so an enum would need casts and bring a new public type for little gain.

The way the branches are written decides how the kind must be recorded. HOKEN_IF, HOKEN_ELSE_IF and HOKEN_ELSE are method calls, not C# keywords, so an ordinary assignment placed between them would run on every pass whatever the condition was. The last one would win and every record would report kind 2. SET_NUM is what the branches already rely on to change sptn only when the branch is active, probably by consulting the state those calls keep. Recording the kind through SET_NUM right beside the points makes both follow the same condition.

I considered working the kind out afterwards from the difference between the starting and final points. The 50 example rules that out, since the difference is 150 either way. Repeating the conditions after the blocks is no better: the TEN_KEN_HAN_SEIKAGAKU1 test looks at sptn, which has changed by then, and a second copy of the rules could drift from the first.

The starting points and the kind live in locals while the calculation runs, and all three results are stored together once the last HOKEN_END_IF has closed the blocks. At that position plain assignments are right, because they must happen for every record, including one where the linked-record condition fails. Such a record with a MASTER_TEN of 200 reads 200, 200 and kind 0. Storing just before the choice of check routine also means the stored value is the very sptn those routines receive.

Old figures are the other concern. The object can be asked to calculate again for another record, and base.CalcHP probably decides whether CalcHP_Core is reached at all. If it is not, or if something throws before the results are stored, the figures of the previous record would still be there and look valid. I therefore clear all three in CalcHP before calling the base. The cleared state is 0, 0 and kind 0, which is also what a record with a MASTER_TEN of 0 and no adjustment gives. I accept that overlap, because a separate flag for it would be more surface than the need justifies.

One edge case deserves a clear meaning. If a subtracting branch is active but GETTEN returns less than 1, the cast drops it to 0 and the points stay at 200. The kind still names the branch, so this reads 200, 200 and kind 2, for instance, and differs from the record whose condition failed. The kind therefore says which rule applied, not that the amount moved, and the property comment should say so.

Exposure stays modest. The class is marked ClassInterfaceType.None, so public members on it are not offered to COM clients through a generated class interface, and the ISBLogicHP interface needs nothing new. Managed code that holds the concrete type can read the properties. They have getters only, so a reader cannot disturb the calculation. What still has to be checked is that the base class has no members with the same names; a clash would probably mean a hiding warning.

The arithmetic itself is left alone: the same GETTEN calls with the same arguments, the same casts, the same order. The extra SET_NUM calls touch only the kind, so the later comparison of sptn sees the value it sees today. The heading comment describes what the class does with sptn, so it should mention the figures that remain readable afterwards.

A test should pin down each kind with its points: one record for logic 4003, one equal to TEN_KEN_HAN_SEIKAGAKU1, one on each side of the date check, and one where the linked records are missing. The pair that both end at 50 is the most telling, since it fails if the kind is ever guessed from amounts. Another case should calculate an adjusted record and then one without adjustment on the same object, expecting kind 0 the second time. In each case the points reaching the check routine should equal the submitted points read back.

@@ -4,7 +4,9 @@
  * the current record's MASTER_TEN. When linked records 7002 and 6049 both exist, or 7003 exists,
  * sptn is adjusted by a GETTEN amount; the kind of amount depends on logic, on whether sptn equals
  * TEN_KEN_HAN_SEIKAGAKU1, and on the calculation date. rc1 keeps rec, so the final call reads the
- * facility ID and code from the current record.
+ * facility ID and code from the current record. After a calculation, KihonTen, SanteiTen and
+ * ChoseiKubun tell managed callers the starting points, the submitted points and the kind of
+ * adjustment that was applied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,52 @@
         string[] MyLogic = { "0-1788", "0-4003" }; // 固定
         string[] MyReadPast = { "1788,月,0,1,1788,0,0,0,1" }; // 固定
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;  // 検査包括判定で使用するＳＢフェーズ
+
+        ///////////////////////////////////////////////////////////////////
+        //  点数調整の区分
+        //  Apart from CHOSEI_NASHI, each value equals the fifth argument
+        //  given to GETTEN in the branch it stands for.
+        ///////////////////////////////////////////////////////////////////
+        /// <summary>No adjustment: the linked-record condition did not hold.</summary>
+        public const int CHOSEI_NASHI = 0;
+        /// <summary>Logic 4003: a GETTEN amount was subtracted.</summary>
+        public const int CHOSEI_FUNNYO = 1;
+        /// <summary>Calculation date outside the checked range: a GETTEN amount was subtracted.</summary>
+        public const int CHOSEI_DEF = 2;
+        /// <summary>Points equal to TEN_KEN_HAN_SEIKAGAKU1: a GETTEN amount was subtracted.</summary>
+        public const int CHOSEI_SEI1 = 3;
+        /// <summary>Calculation date inside the checked range: replaced by the GETTEN amount.</summary>
+        public const int CHOSEI_JYUTEN = 4;
+
+        // 直近の算定結果
+        int MyKihonTen = 0;
+        int MySanteiTen = 0;
+        int MyChoseiKubun = CHOSEI_NASHI;
+
+        /// <summary>
+        /// Points of the last calculation before any adjustment (MASTER_TEN).
+        /// </summary>
+        public int KihonTen
+        {
+            get { return (MyKihonTen); }
+        }
+
+        /// <summary>
+        /// Points of the last calculation as submitted to the code check.
+        /// </summary>
+        public int SanteiTen
+        {
+            get { return (MySanteiTen); }
+        }
+
+        /// <summary>
+        /// Adjustment applied in the last calculation, one of the CHOSEI_ values. It names the
+        /// rule that applied, even when the amount was 0 and the points did not move.
+        /// </summary>
+        public int ChoseiKubun
+        {
+            get { return (MyChoseiKubun); }
+        }
 
         ///////////////////////////////////////////////////////////////////
         //  ＳＢ番号を返す関数
@@ -58,6 +106,12 @@
         //------------------------------------------------------------------
         public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
         {
+            // Clear the previous outcome first, so that a call which does not get as far as the
+            // points calculation leaves no figures of an earlier record behind.
+            MyKihonTen = 0;
+            MySanteiTen = 0;
+            MyChoseiKubun = CHOSEI_NASHI;
+
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -73,26 +127,39 @@
             // Starting value for every branch below; when the linked-record condition fails, this
             // MASTER_TEN value is what gets submitted.
             SET_NUM(ref sptn, hoken[rec].MASTER_TEN());
+            int kihon = sptn;
+            // Set with SET_NUM inside the branches below, like sptn: a plain assignment between
+            // the HOKEN_IF calls would run for every record.
+            int chosei = CHOSEI_NASHI;
 
             HOKEN_IF((HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7002, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6049, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))) || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7003, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
             HOKEN_IF(logic == 4003);
             // The (int) cast drops any fraction of the GETTEN amount before subtracting: with sptn
             // 200 and a GETTEN of 49.7, the result is 151.
             SET_NUM(ref sptn, sptn - (int)GETTEN(rec, 4003, 72, 1000, 1, HokenDefined.TEN_KEN_HAN_FUNNYO_DEF()));
+            SET_NUM(ref chosei, CHOSEI_FUNNYO);
             HOKEN_ELSE_IF(sptn == HokenDefined.TEN_KEN_HAN_SEIKAGAKU1());
             SET_NUM(ref sptn, sptn - (int)GETTEN(rec, 4003, 72, 1000, 3, HokenDefined.TEN_KEN_HAN_DEF_SEI1()));
+            SET_NUM(ref chosei, CHOSEI_SEI1);
 
             HOKEN_ELSE();
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H10_START_DATE, HokenDefined.KEISAN_END_DATE));
             // Unlike the other branches, this replaces sptn with the GETTEN amount instead of
             // subtracting it; the date check above decides between the two.
             SET_NUM(ref sptn, (double)GETTEN(rec, 4003, 72, 1000, 4, HokenDefined.TEN_KEN_HAN_JYUTEN()));
+            SET_NUM(ref chosei, CHOSEI_JYUTEN);
             HOKEN_ELSE();
             SET_NUM(ref sptn, sptn - (int)GETTEN(rec, 4003, 72, 1000, 2, HokenDefined.TEN_KEN_HAN_DEF()));
+            SET_NUM(ref chosei, CHOSEI_DEF);
             HOKEN_END_IF();
 
             HOKEN_END_IF();
             HOKEN_END_IF();
+
+            // All HOKEN_IF blocks are closed here, so plain assignments hold for every record.
+            MyKihonTen = kihon;
+            MySanteiTen = sptn;
+            MyChoseiKubun = chosei;
 
             // Setting 1 uses SANTEI_CODE_CK, setting 2 uses the same-receipt check, and any other
             // value uses the HOKEN_CHIGAI_MUSHI variant; each gets sptn as its points.
